The board tests check most rules only at a single point, so several stated rules are never exercised. The free box's floor of level 1 is untested, and so is the player-level-8 threshold. The boss fight is checked after one hit only. The weekday reset never looks at the stored count. The health-share rule is tried on one wounded slot. Neither chest test checks that the stored chest record is cleared or that the chest stays gone. The bubble colour rule has one example. These rules need checks at their boundaries and at a second point, so that a slip in any of them gets caught.

The test class drives the game through scripted runs. Each call to Play starts the game again from the saved data, runs the commands and returns whatever the "screen" commands printed. The assertions then look at single lines, at whole UI blocks or at stored values. Most rules are checked at exactly one point. That is enough to show a rule exists but not enough to show its arithmetic or its bounds are right. I want to widen the suite along the lines its own comments already state, and add no rule the comments do not claim.

I start with the free box. The comment on the gift test says the free box drops at "level best−9, at least 1" from player level 8. Only best = 12 is run, and after "wait 5.5" that gives "btnName1#3". The floor is never reached, and neither is the case where best − 9 lands exactly on 1. A theory over best = 3, 10, 11 and 12 covers all of it with one body. The expected levels are 1, 1, 2 and 3. The row for 12 restates the known fact, which ties the new test to the existing one. The "from player level 8" half is also unchecked, so a second test sets level 7 and expects an empty LiftUI block after six seconds. The free-drop test already compares a block to "" in the same way.

The daily counter test sets "4#today", sees the fifth drop come late and reads back "5#today". Its second run sets "9#" with tomorrow's weekday and only checks what shows on screen. The comment says a new weekday starts the count again, and the one observable trace of that is the stored value. After that run exactly one new box drops, btnName2#1, so the count should read "1#" plus today. I add that assertion. I also add a test for the other side of the boundary. With "3#today", the fourth drop of the day should still arrive inside six seconds as "btnName1#1", and the counter should become "4#today". This pins that the slowdown starts after the fourth drop, not at it.

The boss test takes one screen at 3.5 s and one at 36.5 s. The hit every three seconds is only inferred from a single hit, which does not separate "every 3 s" from "once after 3 s". I split the second wait so there are three screens: 3.5 s, 6.5 s and 36.5 s. Total time stays at 36.5 s, so the final screen and the stored boss level are unchanged. At 6.5 s two hits have landed. The bar should read 400/600, the slot hero 970/1000 after two strikes of 15, and the gold "16" at 8 a hit. The boss is still "1-1", and bar_boss should read 1/10, since it reads 2/10 on 1-2. Once there are three screens, BeforeLast would mix the first two. So I add a small helper that splits the output on "scene Main\n" the way the tutorial test already does, and the middle screens are read by index. The tutorial then uses the same helper, which does not change what it checks.

I keep a single helper over repeating the Split call, because now two tests depend on that screen marker. If the marker text ever changes, one place has to follow.

The bubble rule has one example: "Ha [color=#FF4040]x[/color]" becomes "[color=#FF4040]Ha x[/color]". I turn it into a theory and keep that row as it is. I add a longer prefix with a different colour, "Boss says [color=#00FF00]run[/color]", which should become "[color=#00FF00]Boss says run[/color]". That shows the cut depends on where the tag starts and not on a fixed offset. I also add two lines that should pass through untouched: one with no tag at all, and one whose tag already starts it. Under the rule as the comment states it, moving a tag that already starts the line to the front changes nothing. These two rows keep the rule from rewriting lines it has no business touching.

The health-share rule has one sample: a slot at 500/1000 takes a level-2 hero and becomes "2#2#640", so level 2 is worth 1280. A full slot and a quarter slot are just as natural. At 1000 the slot should become 1280, and at 250 it should become 320. Both are exact under a proportional share, so there is no rounding to argue about. A theory with the same save setup as the existing test covers them. I keep the existing test because it also checks the dead-slot tip. Its health check stays, and the new theory repeats the 500 case only as one of its rows. I wait only 0.5 s before the drag, where the existing test waits 0.7 s. That keeps the whole run well short of the first boss strike at 3 s, which would otherwise change the health.

The chapter chest test checks the gems, the next stage and that btn_bossbox is gone. It never reads data_main_boss_boss. The other chest test shows that this field is "10#1" while a chest waits and "0#0" once it is claimed by ad. A plain claim should clear it too, or the chest would come back at the next start. I assert "0#0" there. I also check that after the claim pos_boss no longer shows the chest model, since the first screen shows "pos_boss [model baoxiang(Clone)]".

For the chest left at quit, the test shows the chest model on restart but not its button, and it never restarts again after the claim. I add a NotNull check for btn_bossbox on the screen before the claim. I then add one more start, "wait 1" and "screen", and expect no btn_bossbox and "txt_bosslevel \"2-1\"". That pins that an ad claim really retires the chest and moves the stage on. I update the comment so it says the chest does not come back.

Take the boss fight as an example. Today a run through "wait 3.5" only shows 500/600, 985/1000 and "8". Under the new script the 6.5 s screen must also show 400/600, 970/1000 and "16". A build that hit only once, or that paid gold only on the first hit, would now fail. For the free box with best = 3, the current suite accepts any value because it never asks. The new row demands "btnName1#1", where a plain best − 9 would give a zero or negative level.

A few edge cases matter. The counter tests use today's weekday from DateTime.Now, as the existing test does, so they share its sensitivity at midnight; I do not add anything new there. The theory rows for health use values that divide exactly. The extra boss screen does not change total time, so the final assertions about 1-2 keep their meaning. No existing assertion is loosened or dropped. One test that changes shape, the boss test, still checks every value it checked before, only against a screen picked by index instead of by BeforeLast.

Nothing outside the test class changes. The helpers it calls, Shown.Saved, Play, Edit, Str, Int, Shown.Block and GameRun.Line, are used exactly as they already are. Theory and InlineData come from the same Xunit namespace that is already imported.

@@ -7,6 +7,7 @@
     static string Last(string o) => o.Substring(o.LastIndexOf("scene Main"));
     static string BeforeLast(string o) => o.Substring(0, o.LastIndexOf("scene Main"));
     static int Count(string text, string part) => text.Split(part).Length - 1;
+    static string[] Screens(string o) => o.Split("scene Main\n");
 
     // From player level 8 a free box drops (level best−9, at least 1), key L drops a level-2 box, a tap
     // opens a box into its cell; at level 5 the 90 s gift button's ad drops 4 boxes of level best−8.
@@ -38,6 +39,36 @@
         Assert.Contains("#0 btnName1 <MergeBtn> [button] \"2\" icon=2", Last(o));
     }
 
+    // The free box's level is the best hero's level less 9, but never under 1.
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(10, 1)]
+    [InlineData(11, 2)]
+    [InlineData(12, 3)]
+    public void FreeBoxLevelIsBestLessNineButAtLeastOne(int best, int level)
+    {
+        var run = Shown.Saved(p =>
+        {
+            p[PlayerDataInfo.data_player_level] = 8;
+            p[PlayerDataInfo.data_model_hero_idMax] = best;
+        });
+        string o = run.Play("wait 5.5", "screen");
+        Assert.Contains("btn_lihe [button] \"btnName1#" + level + "\"", Shown.Block(o, "LiftUI"));
+    }
+
+    // Below player level 8 no free box drops at all.
+    [Fact]
+    public void NoFreeBoxBelowPlayerLevelEight()
+    {
+        var run = Shown.Saved(p =>
+        {
+            p[PlayerDataInfo.data_player_level] = 7;
+            p[PlayerDataInfo.data_model_hero_idMax] = 12;
+        });
+        string o = run.Play("wait 6", "screen");
+        Assert.Equal("", Shown.Block(o, "LiftUI"));
+    }
+
     // After four free drops a day they come every 20 s, a new weekday starts the count again, and a box
     // still closed at quit comes back over its cell at the next start.
     [Fact]
@@ -60,29 +91,57 @@
         Assert.Contains("btn_lihe [button] \"btnName1#1\"", Shown.Block(BeforeLast(o), "LiftUI"));
         Assert.Contains("#0 btnName1 <MergeBtn> [button] \"1\" icon=1", Last(o));
         Assert.Contains("btn_lihe [button] \"btnName2#1\"", Shown.Block(o, "LiftUI"));
-    }
-
-    // Every 3 s the slot hero hits the boss (100), which pays 8 gold a hit and strikes back (15);
-    // the killed boss 1-1 (600) gives way to 1-2.
+        Assert.Equal("1#" + today, run.Str(PlayerDataInfo.data_max_lift_check));
+    }
+
+    // The fourth free drop of the day still comes at the usual 5 s and is counted.
+    [Fact]
+    public void TheFourthFreeDropOfTheDayStillComesQuickly()
+    {
+        int today = (int)DateTime.Now.DayOfWeek;
+        var run = Shown.Saved(p =>
+        {
+            p[PlayerDataInfo.data_player_level] = 8;
+            p[PlayerDataInfo.data_max_lift_check] = "3#" + today;
+        });
+        string o = run.Play("wait 6", "screen");
+        Assert.Contains("btn_lihe [button] \"btnName1#1\"", Shown.Block(o, "LiftUI"));
+        Assert.Equal("4#" + today, run.Str(PlayerDataInfo.data_max_lift_check));
+    }
+
+    // Every 3 s the slot hero hits the boss (100), which pays 8 gold a hit and strikes back (15), so the
+    // second hit leaves 400/600, 970/1000 and 16 gold; the killed boss 1-1 (600) gives way to 1-2.
     [Fact]
     public void MainBossIsHitEveryThreeSecondsUntilTheNextBossComes()
     {
         var run = new GameRun();
-        string o = run.Play("wait 3.5", "screen", "wait 33", "screen");
-        string first = BeforeLast(o);
+        string o = run.Play("wait 3.5", "screen", "wait 3", "screen", "wait 30", "screen");
+        string[] s = Screens(o);
+        string first = s[1];
         Assert.Equal("  bossBar [progress 500/600]", GameRun.Line(first, "bossBar"));
         Assert.Equal("  heroBar2 [progress 985/1000]", GameRun.Line(first, "heroBar2"));
         Assert.Equal("  txt_jinbi \"8\"", GameRun.Line(first, "txt_jinbi"));
+        string second = s[2];
+        Assert.Equal("  bossBar [progress 400/600]", GameRun.Line(second, "bossBar"));
+        Assert.Equal("  heroBar2 [progress 970/1000]", GameRun.Line(second, "heroBar2"));
+        Assert.Equal("  txt_jinbi \"16\"", GameRun.Line(second, "txt_jinbi"));
+        Assert.Equal("  txt_bosslevel \"1-1\"", GameRun.Line(second, "txt_bosslevel"));
+        Assert.Equal("  bar_boss [progress 1/10]", GameRun.Line(second, "bar_boss"));
         Assert.Equal("  txt_bosslevel \"1-2\"", GameRun.Line(Last(o), "txt_bosslevel"));
         Assert.Equal("  bar_boss [progress 2/10]", GameRun.Line(Last(o), "bar_boss"));
         Assert.Equal(2, run.Int(PlayerDataInfo.data_main_boss_level));
     }
 
-    // A bubble line's colour tag is cut off from where it starts and wraps the whole line.
-    [Fact]
-    public void BossBubbleKeepsAColourTagThatStartsMidLine()
-    {
-        Assert.Equal("[color=#FF4040]Ha x[/color]", MathChange.OnChangeString("Ha [color=#FF4040]x[/color]"));
+    // A bubble line's colour tag is cut off from where it starts and wraps the whole line; a line with no
+    // tag, or one whose tag already starts it, is left as it is.
+    [Theory]
+    [InlineData("Ha [color=#FF4040]x[/color]", "[color=#FF4040]Ha x[/color]")]
+    [InlineData("Boss says [color=#00FF00]run[/color]", "[color=#00FF00]Boss says run[/color]")]
+    [InlineData("Ha x", "Ha x")]
+    [InlineData("[color=#FF4040]Ha x[/color]", "[color=#FF4040]Ha x[/color]")]
+    public void BossBubbleKeepsAColourTagThatStartsMidLine(string line, string shown)
+    {
+        Assert.Equal(shown, MathChange.OnChangeString(line));
     }
 
     // When every slot hero is dead the fight goes back to the stage's first boss and the heroes heal.
@@ -139,6 +198,23 @@
         Assert.Equal("2#2#640", run.Str(PlayerDataInfo.data_main_info_hero + 2));
     }
 
+    // A level dropped on a living slot keeps the slot's share of health: full stays full, a quarter stays a quarter.
+    [Theory]
+    [InlineData(1000, 1280)]
+    [InlineData(500, 640)]
+    [InlineData(250, 320)]
+    public void ADroppedLevelScalesTheSlotHealth(int before, int after)
+    {
+        var run = Shown.Saved(p =>
+        {
+            p[PlayerDataInfo.data_main_info_hero + 2] = "2#1#" + before;
+            p[PlayerDataInfo.data_merge_id + "btnName1"] = "ui://JumpRun/2";
+            p[PlayerDataInfo.data_merge_level + "btnName1"] = "2";
+        });
+        run.Play("wait 0.5", "drag MainUI/merge_list/0 MainUI/btn_hero2", "wait 0.2");
+        Assert.Equal("2#2#" + after, run.Str(PlayerDataInfo.data_main_info_hero + 2));
+    }
+
     // The chapter boss (1-10) leaves a chest; its claim pays RewardNumber2 (12) gems and brings boss 2-1.
     [Fact]
     public void ChapterBossChestPaysGemsAndBringsTheNextStage()
@@ -153,12 +229,15 @@
         Assert.NotNull(GameRun.Line(BeforeLast(o), "btn_bossbox"));
         Assert.Equal("", Shown.Block(Last(o), "BoxUI"));
         Assert.Null(GameRun.Line(Last(o), "btn_bossbox"));
+        Assert.NotEqual("  pos_boss [model baoxiang(Clone)]", GameRun.Line(Last(o), "pos_boss"));
         Assert.Equal("  txt_bosslevel \"2-1\"", GameRun.Line(Last(o), "txt_bosslevel"));
         Assert.Equal(12, run.Int(PlayerDataInfo.data_player_total_diamond));
+        Assert.Equal("0#0", run.Str(PlayerDataInfo.data_main_boss_boss));
         Assert.Equal(11, run.Int(PlayerDataInfo.data_main_boss_level));
     }
 
-    // A chest left at quit is there at the next start; its ad claim pays three times.
+    // A chest left at quit is there at the next start; its ad claim pays three times, and once claimed it
+    // does not come back at the start after that.
     [Fact]
     public void AChestLeftAtQuitWaitsAndItsAdTriples()
     {
@@ -171,9 +250,14 @@
         Assert.Equal("10#1", run.Str(PlayerDataInfo.data_main_boss_boss));
         string o = run.Play("wait 1", "screen", "click MainUI/btn_bossbox", "click BoxUI/btn_ads", "wait 0.5");
         Assert.Equal("  pos_boss [model baoxiang(Clone)]", GameRun.Line(o, "pos_boss"));
+        Assert.NotNull(GameRun.Line(o, "btn_bossbox"));
         Assert.Equal(36, run.Int(PlayerDataInfo.data_player_total_diamond));
         Assert.Equal("0#0", run.Str(PlayerDataInfo.data_main_boss_boss));
         Assert.Equal(11, run.Int(PlayerDataInfo.data_main_boss_level));
+
+        o = run.Play("wait 1", "screen");
+        Assert.Null(GameRun.Line(o, "btn_bossbox"));
+        Assert.Equal("  txt_bosslevel \"2-1\"", GameRun.Line(o, "txt_bosslevel"));
     }
 
     // Guide 0 points at the challenge; at guide 1 the bought hero goes to cell 7 and the drag hint shows;
@@ -194,7 +278,7 @@
         });
         o = run.Play("wait 1", "screen", "click MainUI/btn_buy", "wait 0.5", "screen", "drag MainUI/merge_list/6 MainUI/merge_list/5", "wait 2",
             "click LockNewHeroUI/btn_close", "wait 0.2", "screen", "click MainUI/n52");
-        string[] s = o.Split("scene Main\n");
+        string[] s = Screens(o);
         Assert.Contains("GuideLayer\n  y2\n", s[1]);
         Assert.Contains("#6 btnName7 <MergeBtn> [button] \"1\" icon=1", s[2]);
         Assert.NotNull(GameRun.Line(s[2], "btn_hand"));
